Every table the shared test helper creates carries the default shares of 0.8 and 0.2. That leaves a gap: no test creates a brand-new table with shares the user picked and checks that they come back when it is reopened. The only custom-share check goes through editing an existing table. Nothing checks that the defaults themselves are stored on a first save, either. Tests need a way to create a table with chosen shares. Existing callers, such as the result tests, must keep getting the default table. With that, the first-save path for shares can be covered, including a pair that sums to exactly 1.

The helper `SaveNewTable` builds an `EvalTableEditViewModel` and calls `LoadEvaluationTable` while `TableName` is still null, so it gets one blank quota per list. It then names the table, fills in the two quotas and saves. It never touches `QualityQuotoPercent` or `QuantityQuotoPercent`, so every table it creates stores whatever shares loading put there. The first test asserts those are 0.8 and 0.2 right after loading. The helper's summary says as much: "with the default shares 0.8 and 0.2".

Shares only get a round trip in `EditTable_LoadsWhatWasSaved_AndSavingAgainOverwrites`. There a saved table is reopened, set to 0.7 and 0.3, saved again and reloaded. That covers overwriting. It does not cover a table whose very first save already has non-default shares, and that is how a user normally sets them up. The defaults are never read back after a first save either. `NewTable_HasEmptyQuotasAndDefaultShares_AndSavedTableIsListed` only checks them on the unsaved view model.

I want the helper to accept the shares as two optional parameters, `qualityPercent` defaulting to 0.8 and `quantityPercent` defaulting to 0.2. The result tests call `SaveNewTable(table)` with just a name, so optional parameters keep that call compiling and still give the 0.8/0.2 table. I could instead write a second helper or repeat the load-and-fill steps inline in a new test. But the quota names and weights would then live in two places, and the comment about loading before naming would have to be duplicated. One helper with defaults keeps the recipe single.

The shares have to be assigned after `LoadEvaluationTable`, because loading is what puts the defaults there. If they were assigned before, loading would probably overwrite them. I assign both unconditionally. For a caller passing nothing, that writes 0.8 and 0.2, the same values the first test shows loading produces, so the stored table is unchanged. The summary comment has to change too, since "with the default shares 0.8 and 0.2" is no longer always true.

Next, the first test gains a read-back of its default table. It reopens `name` through a fresh view model and expects 0.8 and 0.2. Like the 0.7/0.3 case in the edit test, this relies on the shares coming back through the `Typeweight` written on each quota.

A new test then creates a table with 0.5 and 0.5 in one go. It checks that the table is listed by `MainViewModel`, that reopening it gives 0.5 for both shares, and that the quota names "完成率" and "满意度" are still in the right lists. I pick 0.5 on purpose. Both values are exact in binary, so the sum is exactly 1.0 with no rounding doubt. A pair like 0.7 and 0.3 could land a hair off 1 when added. I also avoid 0 as a share. How a zero `Typeweight` reads back is a separate question, and I do not want this test to depend on it.

A sum of exactly 1 has to pass validation, or a table saved that way would show errors when edited. `TableRules_NameAndShares` checks sums above 1 (0.6 and 0.6 gives "定性指标与量化指标占比只和不能超过1" under both properties) and the 0.8/0.2 start. It has no explicit boundary case. I add one before the 0.6/0.6 block: with 0.5 and 0.5, both `vm["QualityQuotoPercent"]` and `vm["QuantityQuotoPercent"]` must be null. Today the 0.6/0.6 pair yields the sum message twice. After this, 0.5/0.5 must yield nothing, which pins the rule to "greater than 1", not "at least 1".

All of these tests share the `tables` and `results` documents. Test parallelism is already disabled for the whole assembly, and each new table name carries a fresh Guid, so the new test cannot collide with others. The existing assertions stay as they are. The default path, the rule checks and the delete test behave as before, and the new cases only add checks.

@@ -18,15 +18,18 @@
     {
         /// <summary>
         /// Also used by EvalResultTests. Saves one 量化 quota "完成率" and one 定性 quota "满意度" with the
-        /// default shares 0.8 and 0.2.
+        /// given shares, which are the defaults 0.8 and 0.2 unless the caller picks others.
         /// </summary>
-        internal static EvalTableEditViewModel SaveNewTable(string name)
+        internal static EvalTableEditViewModel SaveNewTable(string name, double qualityPercent = 0.8, double quantityPercent = 0.2)
         {
             var vm = new EvalTableEditViewModel();
             // Must run while TableName is null. That gives one blank quota per list for the
             // indexing below; a name set first would make it read that table instead.
             vm.LoadEvaluationTable();
             vm.TableName = name;
+            // Set after loading, so the defaults that loading puts in do not replace them.
+            vm.QualityQuotoPercent = qualityPercent;
+            vm.QuantityQuotoPercent = quantityPercent;
             vm.QualityQuotoList[0].Name = "完成率";
             vm.QualityQuotoList[0].Weight = 0.6;
             vm.QuantityQuotoList[0].Name = "满意度";
@@ -54,6 +57,12 @@
             SaveNewTable(name);
 
             Assert.Contains(new MainViewModel().TableNames, t => t.Name == name);
+
+            // Without chosen shares the defaults are what gets stored.
+            var saved = new EvalTableEditViewModel() { TableName = name };
+            saved.LoadEvaluationTable();
+            Assert.Equal(0.8, saved.QualityQuotoPercent);
+            Assert.Equal(0.2, saved.QuantityQuotoPercent);
 
             // 服务器拒绝写入（名称以下划线开头）时报错，且不登记到列表
             Assert.ThrowsAny<HttpRequestException>(() => SaveNewTable("_" + name));
@@ -89,6 +98,23 @@
         }
 
         [Fact]
+        public void NewTable_WithChosenShares_KeepsThemOnReload()
+        {
+            var name = "占比" + Guid.NewGuid();
+            // 0.5 and 0.5 are exact, so their sum is exactly 1.
+            SaveNewTable(name, 0.5, 0.5);
+
+            Assert.Contains(new MainViewModel().TableNames, t => t.Name == name);
+
+            var loaded = new EvalTableEditViewModel() { TableName = name };
+            loaded.LoadEvaluationTable();
+            Assert.Equal(0.5, loaded.QualityQuotoPercent);
+            Assert.Equal(0.5, loaded.QuantityQuotoPercent);
+            Assert.Equal("完成率", loaded.QualityQuotoList.Single().Name);
+            Assert.Equal("满意度", loaded.QuantityQuotoList.Single().Name);
+        }
+
+        [Fact]
         public void TableRules_NameAndShares()
         {
             // The name is trimmed, so a single space counts as empty.
@@ -108,6 +134,12 @@
             vm.QualityQuotoPercent = -0.5;
             vm.QuantityQuotoPercent = 1.2;
             Assert.Equal("定性指标占比不能超过1", vm["QuantityQuotoPercent"]);
+
+            // A sum of exactly 1 is allowed.
+            vm.QualityQuotoPercent = 0.5;
+            vm.QuantityQuotoPercent = 0.5;
+            Assert.Null(vm["QualityQuotoPercent"]);
+            Assert.Null(vm["QuantityQuotoPercent"]);
 
             vm.QualityQuotoPercent = 0.6;
             vm.QuantityQuotoPercent = 0.6;
